The Barcode Properties dialog gives no hints about what its fields do. The bar and back colour swatches are read-only text boxes that open a colour picker when clicked, but nothing says they can be clicked. The limits on width and height only show up when a value is refused. Choices such as Source, Alignment and the label position are terse. Users should be able to hover over any field, or over its caption, and see a short explanation. That explanation should also say the allowed size range, so the dialog can be used without guesswork.

The form is laid out by hand in `InitializeComponent`. It has a column of captions (`label1` through `label11`), and beside each caption sits the control it describes. On the right is a preview `pictureBox1` with an error label `label10` under it, and at the bottom are OK and Cancel. None of these controls carries any explanatory text beyond its caption. The captions are very short ("Data :", "Source :", "Back :", "Rotation :"), and several controls do not explain themselves.

The colour pickers are the clearest case. `textBox2` and `textBox3` are `ReadOnly` text boxes whose only sign of life is `Cursor = Cursors.Hand` and a `Click` hooked to `colour_Click`. A user sees a black box and a white box and has no reason to think clicking them does anything.

The numeric fields are the second case. `numericUpDown1` and `numericUpDown2` both have `Minimum` 5 and `Maximum` 500. The user only finds these bounds by typing a value that gets clamped. The height caption also carries no unit, while the width caption says "(mm)".

WinForms already has the right tool for this. A `ToolTip` component attached to the form shows a short text when the pointer rests on a control. It needs no changes to the event handlers, which probably all live in the other half of this partial class. Because the file only describes layout and wiring, the whole feature can sit here. The preview logic in `changed`, `preview` and the colour and font handlers keeps running as it does now.

I considered two other ways. One is to make the captions longer. But the column is laid out at fixed 80-pixel-wide captions with controls starting at x = 110. Longer captions would crowd the inputs, and the form is a fixed-size dialog (`FormBorderStyle.FixedSingle`, `ClientSize` 598 by 314). The other is to put a help line in `label10`. But `label10` is the red error line under the preview, so reusing it would mix hints with errors and would need code in the handlers. Tooltips add nothing to the layout, so nothing has to move.

The `ToolTip` should be created with the form's `components` container. Today `components` is declared and initialised to `null`, and nothing ever assigns it, so the `Dispose` override never disposes anything through it. Once I create `this.components = new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor, the existing `Dispose(bool)` picks it up with no further change. Its condition `disposing && (components != null)` becomes true, and `components.Dispose()` releases the tooltip along with the form. I create the container and the tooltip together with the other component constructions at the top, right after `fontDialog1`. They need to exist before any `SetToolTip` call.

The tooltip's own settings go in a short section right after `SuspendLayout()`, set before any control uses it. I want a slightly longer `AutoPopDelay` of 10000 ms because some hints are a full sentence. I also want a quick `InitialDelay` of 500 ms and a `ReshowDelay` of 100 ms, so moving down the column feels responsive. `ShowAlways = true` matters because this form is usually shown as a dialog over another window, so hints appear even if the form is not the active window at that moment.

I attach the hints in blocks that follow the form's own grouping rather than scattering a line into every control's section. One block covers data, encoding and source, after the `comboBox6` setup. One covers colours and size, after `numericUpDown2`. One covers alignment, label, rotation, transparency and the preview, after `pictureBox1`. Each caption except the two colour captions gets the same text as its control, so hovering "Width (mm) :" works as well as hovering the spin box. The new field `toolTip1` goes next to the other private component fields at the end of the class.

The texts describe only what the code already shows. The width and height hints state the range 5 to 500, taken straight from `Minimum` and `Maximum`. I keep the unit only on width, because that is the only caption that names one. The colour hints say "Click to choose…", matching the `Click` wiring to `colour_Click`. The source hint names the two items in `comboBox5`, "Manual" and "Batch Processing Series". The label-related hints describe `chkGenerateLabel`, `comboBox3` (the BottomCenter…TopRight positions) and `button3` ("Label font..."). The transparency hint contrasts `checkBox1` with the back colour from `textBox3`.

One edge case is `comboBox6`. It starts with `Enabled = false` and is presumably switched on by `comboBox5_SelectedIndexChanged` when a batch series is chosen. A WinForms tooltip does not show over a disabled control. While it is disabled, the explanation has to come from the Source caption and `comboBox5`, so their hint mentions the batch series. `comboBox6` still gets its own hint for when it is enabled.

Another edge case is the shared static instance `TestApp.test`. Another project reads `ZenbeNor.TestApp.test.chkGenerateLabel.Checked` from it, and it is built at type initialisation. That instance now also builds a container and a tooltip. This is cheap and has no visible effect, since the form is not shown. `chkGenerateLabel` stays public with the same name and default `Checked = true`, so that read keeps getting the same value. The many `new TestApp()` calls in the child forms and in the test still compile and behave the same apart from the hints.

Nothing else on the form changes. Positions, sizes, tab order, default values, combo item lists, event wiring and the form's texts all stay as they are, and so does the order in which controls are added to `Controls`. I also need to make sure the name `toolTip1` is not already used in the other half of the partial class. It very probably is not, given the numbering of the other fields, but I still have to check it before building.

An example of the difference: a user rests the pointer on the black swatch `textBox2`. Today nothing happens except the hand cursor. With the change, after 500 ms the text "Click to choose the colour of the bars." appears and stays for up to ten seconds. Resting on the "Height :" caption today shows nothing. With the change it shows "Height of the barcode image (5 to 500).", the same text as over `numericUpDown2`.

A test can pin this down without any UI automation. Construct `new TestApp()`, as the existing dialog test already does, and reach `toolTip1` and the controls by reflection. Then check that `GetToolTip` returns a non-empty string for each caption and its control, that each caption other than the two colour captions returns the same text as its control, and that the width hint contains "5 to 500". A second check can call `Dispose()` on the form and confirm the tooltip's `Site` or container link is gone, or simply that disposing does not throw now that `components` is no longer `null`.

@@ -44,10 +44,17 @@
             this.button2 = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
+            // toolTip1
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 16);
@@ -103,6 +110,14 @@
             this.comboBox6.Enabled = false;
             this.comboBox6.TabIndex = 6;
             this.comboBox6.SelectedIndexChanged += new System.EventHandler(this.comboBox6_SelectedIndexChanged);
+            // tool tips : data, encoding and source
+            this.toolTip1.SetToolTip(this.label1, "The text to encode in the barcode.");
+            this.toolTip1.SetToolTip(this.textBox1, "The text to encode in the barcode.");
+            this.toolTip1.SetToolTip(this.label2, "The barcode symbology used to encode the data. Each symbology accepts different characters and lengths.");
+            this.toolTip1.SetToolTip(this.comboBox1, "The barcode symbology used to encode the data. Each symbology accepts different characters and lengths.");
+            this.toolTip1.SetToolTip(this.label11, "Choose Manual to type the data, or Batch Processing Series to take it from a series chosen in the list beside it.");
+            this.toolTip1.SetToolTip(this.comboBox5, "Choose Manual to type the data, or Batch Processing Series to take it from a series chosen in the list beside it.");
+            this.toolTip1.SetToolTip(this.comboBox6, "The batch processing series to take the data from.");
             // label3
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 102);
@@ -167,6 +182,15 @@
             this.numericUpDown2.Name = "numericUpDown2";
             this.numericUpDown2.TabIndex = 14;
             this.numericUpDown2.ValueChanged += new System.EventHandler(this.changed);
+            // tool tips : colours and size
+            this.toolTip1.SetToolTip(this.label3, "Click the box to choose the colour of the bars.");
+            this.toolTip1.SetToolTip(this.textBox2, "Click to choose the colour of the bars.");
+            this.toolTip1.SetToolTip(this.label4, "Click the box to choose the background colour.");
+            this.toolTip1.SetToolTip(this.textBox3, "Click to choose the background colour.");
+            this.toolTip1.SetToolTip(this.label5, "Width of the barcode image in millimetres (5 to 500).");
+            this.toolTip1.SetToolTip(this.numericUpDown1, "Width of the barcode image in millimetres (5 to 500).");
+            this.toolTip1.SetToolTip(this.label6, "Height of the barcode image (5 to 500).");
+            this.toolTip1.SetToolTip(this.numericUpDown2, "Height of the barcode image (5 to 500).");
             // label7
             this.label7.AutoSize = true;
             this.label7.Location = new System.Drawing.Point(12, 158);
@@ -241,6 +265,16 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabIndex = 23;
+            // tool tips : layout, label and preview
+            this.toolTip1.SetToolTip(this.label7, "Horizontal alignment of the barcode within the image.");
+            this.toolTip1.SetToolTip(this.comboBox2, "Horizontal alignment of the barcode within the image.");
+            this.toolTip1.SetToolTip(this.chkGenerateLabel, "Show the encoded data as readable text with the barcode.");
+            this.toolTip1.SetToolTip(this.comboBox3, "Position of the readable text relative to the bars.");
+            this.toolTip1.SetToolTip(this.button3, "Choose the font used for the readable text.");
+            this.toolTip1.SetToolTip(this.label8, "Rotation applied to the finished barcode image.");
+            this.toolTip1.SetToolTip(this.comboBox4, "Rotation applied to the finished barcode image.");
+            this.toolTip1.SetToolTip(this.checkBox1, "Leave the background transparent instead of filling it with the back colour.");
+            this.toolTip1.SetToolTip(this.pictureBox1, "Preview of the barcode with the current settings.");
             // label10
             this.label10.ForeColor = System.Drawing.Color.Red;
             this.label10.Location = new System.Drawing.Point(326, 240);
@@ -341,5 +375,6 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.FontDialog fontDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
